The check box style registrations carry more repetition than content. Two of them spell out the same lookup-and-cast to take a style from the application resources. The search filter one also buries its purpose under a run of writes to the shared resource dictionary, and one-setting styles are wrapped in full statement blocks. Please tidy this so each registration says briefly what it does and the resource lookup is written once. Style names, resource keys, values and the order in which things are applied must stay exactly as they are, since views and resource templates depend on them.

Two registrations end in the same expression: index Application.Current.Resources with a string, cast with as System.Windows.Style, assign to h.Control.Style. One uses MaterialDesignUserForegroundCheckBox, the other SearchFilterCheckBox, and only the key differs. The search filter registration also has five writes into that same dictionary before the assignment, each repeating Application.Current.Resources in full. A reader has to get through all of that to learn that the style does two things: put the view's icons and brushes where a template can find them, then assign the template's style.

I want two private helpers in the same static class. One takes the handler and a key and assigns the style found there. The other takes the SearchBoxView and writes the five entries. With those, the search filter body becomes the parent check and two calls, which reads in the order things happen. The list and center registrations each hold one assignment inside braces, so I also turn those into expression lambdas; that is the same cleanup on a smaller scale.

I considered a single helper that takes a key and a dictionary of values to write, or a loop over key and value pairs. Five entries with different sources gain nothing from that: two come from the view's icons and three from PrilatixColors, and a table would only move the same ten pieces of information into a less direct form. I also considered building the keys from their common SearchFilterCheckBox prefix. I reject that because the keys are probably matched by name in resource markup, and someone searching for SearchFilterCheckBoxOnBrush should still find it as a whole string. The odd spelling in SearchFilterCheckBoxBitmaSource1 stays for the same reason.

Order matters in the search filter case. The entries are written first and the style is assigned afterwards, so the resources are in place by the time the control receives a style that probably refers to them. The two calls keep that sequence, and inside the helper the entries are written in the order they have now. Holding the dictionary in a local variable is safe, because nothing between the writes replaces the application's resource dictionary; the right-hand sides only convert icons and colours.

Take a check box whose direct parent is a SearchBoxView. Today the cast succeeds, the five keys receive Icon1, Icon2 and the three brushes, and the control gets whatever style sits under SearchFilterCheckBox. Afterwards the same five keys receive the same values and the lookup uses the same key. If the parent is any other type, or there is none, searchBoxView is null both before and after, neither helper runs, and no resource and no control property is touched. For reqVisibility, the foreground is still set first and the style is still looked up under MaterialDesignUserForegroundCheckBox.

A missing key deserves a thought. The dictionary's indexer returns null for an unknown key, and the as cast gives null for a value that is not a style, so today the control ends up with a null Style and no exception. I keep the as cast in the helper so that stays true, and say so in its comment. Turning it into a hard failure might be useful one day, but it would be a change in behaviour and does not belong in a cleanup.

The remark that the keys are application-wide, and that a later search box overwrites what an earlier one wrote, describes the writes, so it should move along with them. Sharing the keys is a real limitation, but lifting it would mean touching how the template finds its icons. The expression form of list still creates a new white brush from 255, 255, 255 each time the style is applied, just as the block form does.

MainClass calls CheckBoxHandlerStyle.Init() with no arguments, and that signature does not move; the helpers are private. A test worth having would apply searchBoxFilter to a check box inside a SearchBoxView and to one elsewhere, then pin down the five resource entries and the assigned style in the first case and the absence of any change in the second. It needs a running WPF application object, so a manual look at a search box and a reqVisibility check box is probably the practical check.

@@ -21,10 +21,7 @@
         public static void Init()
         {
             Eto.Style.Add<CheckBoxHandler>("list",
-                h =>
-                {
-                    h.Control.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                }
+                h => h.Control.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255))
             );
             Eto.Style.Add<CheckBoxHandler>("RadioFilterCheckItem",
                h =>
@@ -35,10 +32,7 @@
             );
 
             Eto.Style.Add<CheckBoxHandler>("center",
-              h =>
-              {
-                  h.Control.HorizontalAlignment = HorizontalAlignment.Center;
-              }
+              h => h.Control.HorizontalAlignment = HorizontalAlignment.Center
            );
             Eto.Style.Add<CheckBoxHandler>("reqVisibility",
               h =>
@@ -46,7 +40,7 @@
                   // Under WPF value precedence, this locally set Foreground still wins over any
                   // foreground setter in the style assigned on the next line.
                   h.Control.Foreground = PrilatixColors.DefaultForeground.ToWpfBrush();
-                  h.Control.Style = Application.Current.Resources["MaterialDesignUserForegroundCheckBox"] as System.Windows.Style;
+                  ApplyResourceStyle(h, "MaterialDesignUserForegroundCheckBox");
               }
            );
             Eto.Style.Add<CheckBoxHandler>("searchBoxFilter",
@@ -57,17 +51,31 @@
                    SearchBoxView searchBoxView = h.Widget.Parent as SearchBoxView;
                    if (searchBoxView != null)
                    {
-                       // These keys live in the application-wide dictionary, so each later search
-                       // box overwrites the icons and brushes the previous one wrote.
-                       Application.Current.Resources["SearchFilterCheckBoxBitmaSource1"] = searchBoxView.Icon1.ToWpf();
-                       Application.Current.Resources["SearchFilterCheckBoxBitmaSource2"] = searchBoxView.Icon2.ToWpf();
-                       Application.Current.Resources["SearchFilterCheckBoxOffBrush"] = PrilatixColors.SearchBoxFilterBackground.ToWpfBrush();
-                       Application.Current.Resources["SearchFilterCheckBoxOnBrush"] = PrilatixColors.AccentColor.ToWpfBrush();
-                       Application.Current.Resources["SearchFilterCheckBoxThumbBrush"] = PrilatixColors.ListingBackground.ToWpfBrush();
-                       h.Control.Style = Application.Current.Resources["SearchFilterCheckBox"] as System.Windows.Style;
+                       PublishSearchFilterResources(searchBoxView);
+                       ApplyResourceStyle(h, "SearchFilterCheckBox");
                    }
                }
             );
         }
+
+        // Assigns the style stored under the given key in the application resources. A key that is
+        // missing, or that holds something other than a style, leaves the control with a null style.
+        private static void ApplyResourceStyle(CheckBoxHandler handler, string key)
+        {
+            handler.Control.Style = Application.Current.Resources[key] as System.Windows.Style;
+        }
+
+        // Writes the icons and brushes used by the search filter check box.
+        // These keys live in the application-wide dictionary, so each later search
+        // box overwrites the icons and brushes the previous one wrote.
+        private static void PublishSearchFilterResources(SearchBoxView searchBoxView)
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+            resources["SearchFilterCheckBoxBitmaSource1"] = searchBoxView.Icon1.ToWpf();
+            resources["SearchFilterCheckBoxBitmaSource2"] = searchBoxView.Icon2.ToWpf();
+            resources["SearchFilterCheckBoxOffBrush"] = PrilatixColors.SearchBoxFilterBackground.ToWpfBrush();
+            resources["SearchFilterCheckBoxOnBrush"] = PrilatixColors.AccentColor.ToWpfBrush();
+            resources["SearchFilterCheckBoxThumbBrush"] = PrilatixColors.ListingBackground.ToWpfBrush();
+        }
     }
 }
